The artwork helpers decide twice how an iTunes artwork format is handled. One switch picks the file extension and a second switch picks the image encoder. They are kept in step only by a comment. If one gains a new format or a different fallback and the other does not, an image gets a name that does not match its content. The two temp-path helpers also repeat the same "thumbnails directory plus file name" step. I want each of these decided in one place, with exactly the same results as today.

Today the format handling is written out twice. GetArtworkExtension switches on artwork.Format and assigns ".jpg", ".png" or ".bmp", with ".jpg" as the default. GetArtworkImageFormat runs the same switch over the same cases and assigns ImageFormat.Jpeg, Png or Bmp, again with JPEG as the default. The only thing tying them together is the comment "Mirrors GetArtworkExtension". Callers rely on that pairing. One command takes the extension from one helper and then saves the thumbnail with the encoder from the other. If someone adds a case to one switch and forgets the other, the pairing breaks silently.

My fix is a single private mapping, ResolveArtworkFormat. It takes the ITArtworkFormat and returns both the extension and the ImageFormat through out parameters, so each case sets both values side by side. The two public methods keep their names, signatures and return types. Each one reads artwork.Format once, calls the mapping, and returns the value it needs. I considered a small class or struct holding the pair, or a dictionary keyed by format. Either would add a type or table with its own lookup-and-fallback logic for three cases. A switch with two out parameters stays in the style the file already uses and keeps the JPEG default as a plain default branch.

I keep the explicit JPEG case, even though it gives the same result as the default. A reader still sees the three known formats listed, and the Japanese remark about unknown formats stays on the default branch. The old comment saying one switch mirrors the other becomes false once there is only one switch. I replace it with a summary on the shared mapping, which says that anything other than JPEG, PNG or BMP falls to the JPEG default in both outputs.

The second duplication is in GetArtworkTempFilePath and GetArtworkTempThumbnailFilePath. Each builds a local filePath with System.IO.Path.Combine(GetThumbnailsDirectoryPath(), ...) and returns it. I add a private GetThumbnailsFilePath(fileName) that does the combine. Both public methods then return it directly. GetThumbnailsDirectoryPath is still called on every lookup, so the directory is still created when it is missing before any caller writes into the path.

GetArtworkTempFilePath accepts artworkExtension but ignores it and always appends ".jpg". That looks suspicious, but changing it would change which file name a PNG or BMP artwork gets. Start-up cleanup probably expects the ".jpg" name as well, so that is a behaviour decision and not part of a refactor. I keep the hard-coded ".jpg" and the unused parameter exactly as they are. The ".tb" suffix for thumbnails also stays, along with its comment.

Some examples with the values in these lines. For PNG artwork, GetArtworkExtension returns ".png" and GetArtworkImageFormat returns ImageFormat.Png, both before and after. For a format outside the three named cases, both before and after give ".jpg" and ImageFormat.Jpeg. For uniqueId "ABC", the temp file path is the thumbnails directory combined with "ABC.jpg", whatever artworkExtension is passed. The thumbnail path is the same directory combined with "ABC.tb". Both are unchanged.

There are some edge cases. The out parameter that a caller does not need is simply thrown away. Both outputs are assigned on every branch, so the compiler's definite-assignment check holds. Each public method reads the COM property artwork.Format exactly once, as it did before, so the number of calls into iTunes does not change. No name, visibility or return value that other code relies on changes. The new helpers are private.

A test should pin the pairing. For each of JPEG, PNG and BMP, and for one unknown format, it should check that the extension and the ImageFormat match the values listed above. It should also check that the temp path and thumbnail path for a given id end in ".jpg" and ".tb" respectively, whatever extension is passed in. The existing test that asks for the thumbnail path of "1,2,11,11" should keep passing unchanged.

@@ -18,53 +18,52 @@
         {
         }
 
+        /// <summary>
+        /// The single place that maps an iTunes artwork format to its file extension and its
+        /// encoder, so the two always agree. Any format other than JPEG, PNG or BMP falls to the
+        /// JPEG default in both.
+        /// </summary>
+        private static void ResolveArtworkFormat(ITArtworkFormat format, out String extension, out ImageFormat imageFormat)
+        {
+            switch (format)
+            {
+                case ITArtworkFormat.ITArtworkFormatJPEG:
+                    extension = ".jpg";
+                    imageFormat = ImageFormat.Jpeg;
+                    break;
+                case ITArtworkFormat.ITArtworkFormatPNG:
+                    extension = ".png";
+                    imageFormat = ImageFormat.Png;
+                    break;
+                case ITArtworkFormat.ITArtworkFormatBMP:
+                    extension = ".bmp";
+                    imageFormat = ImageFormat.Bmp;
+                    break;
+                default:
+                    //不明な場合は適当だよ
+                    extension = ".jpg";
+                    imageFormat = ImageFormat.Jpeg;
+                    break;
+            }
+        }
+
         /** この画像形式を返す */
         public static String GetArtworkExtension(IITArtwork artwork)
         {
             String extension;
+            ImageFormat imageFormat;
 
-            // Any format other than JPEG, PNG or BMP falls to the default.
-            switch (artwork.Format)
-            {
-                case ITArtworkFormat.ITArtworkFormatJPEG:
-                    extension = ".jpg";
-                    break;
-                case ITArtworkFormat.ITArtworkFormatPNG:
-                    extension = ".png";
-                    break;
-                case ITArtworkFormat.ITArtworkFormatBMP:
-                    extension = ".bmp";
-                    break;
-                default:
-                    //不明な場合は適当だよ
-                    extension = ".jpg";
-                    break;
-            }
+            ResolveArtworkFormat(artwork.Format, out extension, out imageFormat);
 
             return extension;
         }
 
         public static ImageFormat GetArtworkImageFormat(IITArtwork artwork)
         {
+            String extension;
             ImageFormat imageFormat;
 
-            // Mirrors GetArtworkExtension, so the same artwork gets a matching extension and
-            // encoder.
-            switch (artwork.Format)
-            {
-                case ITArtworkFormat.ITArtworkFormatJPEG:
-                    imageFormat = ImageFormat.Jpeg;
-                    break;
-                case ITArtworkFormat.ITArtworkFormatPNG:
-                    imageFormat = ImageFormat.Png;
-                    break;
-                case ITArtworkFormat.ITArtworkFormatBMP:
-                    imageFormat = ImageFormat.Bmp;
-                    break;
-                default:
-                    imageFormat = ImageFormat.Jpeg;
-                    break;
-            }
+            ResolveArtworkFormat(artwork.Format, out extension, out imageFormat);
 
             return imageFormat;
         }
@@ -86,13 +85,16 @@
             return thumbnailDirectoryName;
         }
 
+        /** サムネイル置き場の中のファイルパス */
+        private static String GetThumbnailsFilePath(String fileName)
+        {
+            return System.IO.Path.Combine(GetThumbnailsDirectoryPath(), fileName);
+        }
+
         /** 一時アートワーク画像置き場 たまる一方なので要管理 */
         public static String GetArtworkTempFilePath(String uniqueId, String artworkExtension)
         {
-            String filePath = System.IO.Path.Combine(GetThumbnailsDirectoryPath(),
-                uniqueId + ".jpg");
-
-            return filePath;
+            return GetThumbnailsFilePath(uniqueId + ".jpg");
         }
 
         /** サムネイル一時保存場所 */
@@ -101,10 +103,7 @@
             // The ".tb" suffix keeps a thumbnail apart from the full image with the same id, so
             // "ABC" gives ABC.jpg and ABC.tb in the same directory, and Form1 clears both at
             // start-up.
-            String filePath = System.IO.Path.Combine(GetThumbnailsDirectoryPath(),
-                uniqueId + ".tb");
-
-            return filePath;
+            return GetThumbnailsFilePath(uniqueId + ".tb");
         }
 
     }
